The schema setup for the form's DataTables spells out the same column lists several times. The two tax-rate tables get identical columns. The audit tables for ADA and for the general audit get identical 8-column schemas. The SAT table and the SAT ISR table share their period, concept and amount columns. A later change to one of these shared schemas, such as a renamed column or a different type, could easily reach one table and miss its twin. I want each shared schema defined in one place. Every table must still end up with exactly the same columns, types and order as it has now.

makedataingrid builds the column schema of many DataTables in one long block. The block runs only while usefirst is false. Several tables in that block receive the same columns, written out again line by line. tasaocuota_traslado and tasaocuota_retenido each get tasaocuota and tipofactor as strings. dtsat gets an int ID and then periodo, concepto and monto, and dtsatISR gets those same three without the ID. dtauditADA and dtaudit each get the same eight columns: id, nombrefile, UUID, monto, tipo, fecha, status typed as System.Drawing.Image, and pago. A comment next to the audit tables even states that the two schemas are identical. Nothing in the code enforces that, though.

The risk is drift. The pairs exist so that code can read either table with the same column names, and the audit grids probably rely on the same layout whichever table they are bound to. If someone changes the type of monto, adds a column, or reorders one list of a pair, the twin keeps the old shape. Nothing fails until some handler reads a missing column or a value of the wrong type.

I will give each shared schema a small private static helper that takes the DataTable and adds its columns in the current order. columnastasa adds the two rate columns. columnasperiodo adds periodo, concepto and monto after whatever the table already holds. columnasauditoria adds the eight audit columns. The helpers touch only their parameter, so they can be static. They go right after makedataingrid, named in the lowercase style of the file's other members.

In makedataingrid, the four rate lines become two calls. dtsat still adds its ID column itself and then calls columnasperiodo, and dtsatISR calls columnasperiodo directly. The sixteen audit lines become two calls. The remark that a System.Drawing.Image column shows as an image column when a DataGridView generates its columns moves to the helper's summary, since that is where the column is now defined. The comments at the rate and audit call sites change to say that one helper builds both tables. The dtsat comment stays true as written.

I considered two other approaches. One is a general helper that takes alternating names and types, or parallel arrays. That would let every table in the method go through one routine. But it trades readable typeof expressions for untyped pairs that only fail at run time, and it would not make the shared schemas any more shared. The other is to build dtauditADA and then assign dtaudit from a Clone of it. That would replace the DataTable instance itself, while the field is probably created elsewhere and may already be referenced or bound. Clone also copies more than columns. Adding columns to the existing instances keeps the behaviour exactly as it is.

I am leaving dtada and dtadaerror alone. They share many column names, but dtada inserts fact_evsarel, monto_polar and UUID_polar after factura and adds more columns at the end. A shared helper there would have to split the list in awkward places. The duplicated Clear call on dtInvoice is also out of scope, because this change is about schemas.

Ordering has to hold exactly. Take dtsat today: ID is ordinal 0, periodo 1, concepto 2, monto 3. With the helper, ID is still added first by the explicit line, and the helper appends periodo, concepto and monto as 1, 2 and 3. dtsatISR gives periodo 0, concepto 1 and monto 2 both before and after. For dtaudit, status is at ordinal 6 and pago at 7 today. columnasauditoria adds them in the same order, so the ordinals match, and so do those of dtauditADA. Any code that reads by index or binds by position sees no difference.

The failure behaviour stays the same too. The helpers add the same names in the same sequence, and the calls sit in the same positions relative to the other tables. So if an Add throws partway through, the tables are left in the same partial state as today, and usefirst stays false just as the existing comment describes. Calling makedataingrid a second time still skips the whole block, so the helpers never run twice on the same table and never raise DuplicateNameException in normal use.

A test should construct the form and compare the column names, DataType values and ordinals of tasaocuota_traslado, tasaocuota_retenido, dtsat, dtsatISR, dtauditADA and dtaudit against the current lists. In particular it should assert that status is typed System.Drawing.Image in both audit tables and that ID is ordinal 0 only in dtsat. A second case should invoke makedataingrid again through reflection and check that it does not throw and that the column counts stay at 2, 2, 4, 3, 8 and 8.

@@ -525,13 +525,10 @@
             if (usefirst == false)
             {
 
-                    // The transferred and retained rate tables get the same two string columns, so
-                    // code can read either table with the same column names.
-                    tasaocuota_traslado.Columns.Add(new DataColumn("tasaocuota", typeof(string)));
-                    tasaocuota_traslado.Columns.Add(new DataColumn("tipofactor", typeof(string)));
-
-                    tasaocuota_retenido.Columns.Add(new DataColumn("tasaocuota", typeof(string)));
-                    tasaocuota_retenido.Columns.Add(new DataColumn("tipofactor", typeof(string)));
+                    // The transferred and retained rate tables get the same two string columns from
+                    // one helper, so code can read either table with the same column names.
+                    columnastasa(tasaocuota_traslado);
+                    columnastasa(tasaocuota_retenido);
                     //tabla de descuentos
                     dt_descuentos.Columns.Add(new DataColumn("UUID", typeof(string)));
                     // Descuento is typed long, so every value stored in it must convert to a whole
@@ -544,13 +541,9 @@
                 // dtsat has an int ID plus period, concept and amount; dtsatISR just below has the
                 // same three columns without the ID.
                 dtsat.Columns.Add(new DataColumn("ID", typeof(int)));
-                    dtsat.Columns.Add(new DataColumn("periodo", typeof(string)));
-                    dtsat.Columns.Add(new DataColumn("concepto", typeof(string)));
-                    dtsat.Columns.Add(new DataColumn("monto", typeof(double)));
-
-                    dtsatISR.Columns.Add(new DataColumn("periodo", typeof(string)));
-                    dtsatISR.Columns.Add(new DataColumn("concepto", typeof(string)));
-                    dtsatISR.Columns.Add(new DataColumn("monto", typeof(double)));
+                    columnasperiodo(dtsat);
+
+                    columnasperiodo(dtsatISR);
 
                 // dtjoin gets 31 columns. Amounts such as monto, depositos, montoimp, iva, isrret,
                 // ivaret and subtotal are double, but montocomp, fechacomp and tc are strings, so
@@ -701,26 +694,9 @@
                     dtanalisis.Columns.Add(new DataColumn("objetocomplemento", typeof(string)));
                     dtanalisis.Columns.Add(new DataColumn("montocomplemento", typeof(double)));
                    
-                    // dtauditADA and dtaudit below have identical 8-column schemas.
-                    dtauditADA.Columns.Add (new DataColumn ("id",typeof (int)));
-                    dtauditADA.Columns.Add (new DataColumn ("nombrefile",typeof (string)));
-                    dtauditADA.Columns.Add (new DataColumn ("UUID",typeof (string)));
-                    dtauditADA.Columns.Add (new DataColumn ("monto",typeof (double)));
-                    dtauditADA.Columns.Add (new DataColumn ("tipo",typeof (string)));
-                    dtauditADA.Columns.Add (new DataColumn ("fecha",typeof (DateTime)));
-                    // A column typed System.Drawing.Image is shown as an image column when a
-                    // DataGridView generates its columns automatically from this table.
-                    dtauditADA.Columns.Add (new DataColumn ("status",typeof (System.Drawing.Image)));
-                    dtauditADA.Columns.Add (new DataColumn ("pago",typeof (double)));
-
-                    dtaudit.Columns.Add (new DataColumn ("id",typeof (int)));
-                    dtaudit.Columns.Add (new DataColumn ("nombrefile",typeof (string)));
-                    dtaudit.Columns.Add (new DataColumn ("UUID",typeof (string)));
-                    dtaudit.Columns.Add (new DataColumn ("monto",typeof (double)));
-                    dtaudit.Columns.Add (new DataColumn ("tipo",typeof (string)));
-                    dtaudit.Columns.Add (new DataColumn ("fecha",typeof (DateTime)));
-                    dtaudit.Columns.Add (new DataColumn ("status",typeof (System.Drawing.Image)));
-                    dtaudit.Columns.Add (new DataColumn ("pago",typeof (double)));
+                    // dtauditADA and dtaudit share one 8-column schema, built by the same helper.
+                    columnasauditoria(dtauditADA);
+                    columnasauditoria(dtaudit);
 
                     // The flag is set only after every column has been added; if any Add above
                     // throws, usefirst stays false and the next call tries to add the columns that
@@ -738,6 +714,41 @@
             dtaudit.Clear();
         }
 
+        /// <summary>
+        /// Adds the two string columns tasaocuota and tipofactor that both rate tables share.
+        /// </summary>
+        private static void columnastasa(DataTable tabla)
+        {
+            tabla.Columns.Add(new DataColumn("tasaocuota", typeof(string)));
+            tabla.Columns.Add(new DataColumn("tipofactor", typeof(string)));
+        }
+
+        /// <summary>
+        /// Adds periodo, concepto and monto, in that order, after any columns already present.
+        /// </summary>
+        private static void columnasperiodo(DataTable tabla)
+        {
+            tabla.Columns.Add(new DataColumn("periodo", typeof(string)));
+            tabla.Columns.Add(new DataColumn("concepto", typeof(string)));
+            tabla.Columns.Add(new DataColumn("monto", typeof(double)));
+        }
+
+        /// <summary>
+        /// Adds the 8-column audit schema. status is typed System.Drawing.Image, so it is shown as
+        /// an image column when a DataGridView generates its columns automatically from the table.
+        /// </summary>
+        private static void columnasauditoria(DataTable tabla)
+        {
+            tabla.Columns.Add (new DataColumn ("id",typeof (int)));
+            tabla.Columns.Add (new DataColumn ("nombrefile",typeof (string)));
+            tabla.Columns.Add (new DataColumn ("UUID",typeof (string)));
+            tabla.Columns.Add (new DataColumn ("monto",typeof (double)));
+            tabla.Columns.Add (new DataColumn ("tipo",typeof (string)));
+            tabla.Columns.Add (new DataColumn ("fecha",typeof (DateTime)));
+            tabla.Columns.Add (new DataColumn ("status",typeof (System.Drawing.Image)));
+            tabla.Columns.Add (new DataColumn ("pago",typeof (double)));
+        }
+
 
     }
 
